A pet entry whose AcquisitionFlags value is a JSON array, with one element per flag, cannot be read today: the whole read fails. Such an array should be accepted and give the combined flags. Single values must keep working as they do now.

The AcquisitionFlags branch calls ReadAsString and hands the text to Enum.Parse. That handles a single name, a comma-separated list of names, or a number, since the number arrives as digits. An array is a natural way to write a set of flags in JSON, but ReadAsString only converts scalar values. It throws a JsonReaderException at the opening bracket, so Enum.Parse never runs and the entry is lost over how one field is written.

ReadAsString has to know in advance that a scalar follows, so the branch needs to advance with Read and look at the token first. I put that in a small private method that returns the combined flags, which keeps the branch a single assignment. Inside an array I can still use ReadAsString per element, because it returns null and leaves the token at EndArray when the array finishes. I test the token rather than the null, so a null element is not mistaken for the end. A second property name for the array form would also work, but it would make senders learn a new name for the same field.

With the value 3, the present line passes "3" to Enum.Parse and yields the value 3; the new path does the same from the reader's value. With [1, 2], the present line throws at the bracket, while the new loop parses "1" and "2" and ORs them into 3. An empty array gives the default flags, the same value the field is reset to.

Plain Read is less forgiving than ReadAsString in two ways, so I cover both: it reports comments, which I step over, and it accepts an opening brace, for which I throw JsonReaderException so that an object still fails with that type. A null value or null element reaches Enum.Parse and throws. Tests should pin a single name, a comma-separated list, a number, arrays of zero, one and two elements, a null element, and a property placed after the array, to show that the reader stops on the closing bracket. The header comment claims typed ReadAs calls for every value, so it needs loosening.

@@ -1,7 +1,7 @@
 /*
  * Builds a DTO_CosmeticPetEntry from a JSON object and refuses to write one. ReadJson is entered
  * on the object's first token and resets the five fields it handles. It then walks property names
- * until EndObject, fetching each value with the reader's typed ReadAs calls. String values pass
+ * until EndObject, fetching most values with the reader's typed ReadAs calls. String values pass
  * through the StringCache given at construction. Names without a branch are logged as critical
  * through the ILogger and their values skipped, so extra fields do not abort the read.
  */
@@ -96,7 +96,7 @@
                     {
                         // Enum.Parse ORs comma-separated names, so a value listing two members
                         // yields both members' bits set.
-                        existingValue.AcquisitionFlags = (AcquisitionFlags)Enum.Parse(typeof(AcquisitionFlags), reader.ReadAsString(), true);
+                        existingValue.AcquisitionFlags = ReadAcquisitionFlags(reader);
                         continue;
                     }
                 }
@@ -107,5 +107,28 @@
             }
             return existingValue;
         }
+
+        // Reads a single value, or an array whose elements are ORed together. Ends on the value
+        // or on EndArray; an empty array gives the default flags.
+        private static AcquisitionFlags ReadAcquisitionFlags(JsonReader reader)
+        {
+            while (reader.Read() && reader.TokenType == JsonToken.Comment)
+            {
+            }
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                throw new JsonReaderException("Unexpected object as AcquisitionFlags value. Path: " + reader.Path);
+            }
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                return (AcquisitionFlags)Enum.Parse(typeof(AcquisitionFlags), reader.Value?.ToString(), true);
+            }
+            AcquisitionFlags flags = default(AcquisitionFlags);
+            for (string name = reader.ReadAsString(); reader.TokenType != JsonToken.EndArray; name = reader.ReadAsString())
+            {
+                flags |= (AcquisitionFlags)Enum.Parse(typeof(AcquisitionFlags), name, true);
+            }
+            return flags;
+        }
     }
 }
